The test harness starts the game server stand-in and then waits for it without checking the outcome. If the server never comes up, for example because another program took the picked port after it was released, the wait ends silently and every test then fails far away with no reason given. The server's output is redirected but never read, so it is lost and can even fill the pipe and stall the server. A launcher that hangs is left running after its test fails. The harness should recover from a lost port, explain failures using the server's own output, and leave no process behind.

Today the static constructor picks `Port` through `FreePort`, which binds port 0, reads the number and stops the listener. It then writes launcher.ini and starts python3 with the script, the port and a further argument, with standard output and standard error redirected. It waits up to 10000 ms for `AuthClient.Ping` to succeed and ignores what `Until` returns. The comment says this plainly: after ten seconds tests go on regardless.

That leaves three weaknesses, all in how the harness manages the processes it starts. The first is the window between `listener.Stop()` and the moment the server binds. Another program can take the port in that window. The server then probably fails to bind and exits at once. The harness still spends the full ten seconds pinging a dead address. After that every test that touches `GameUrl` fails. The first of them is often `NewAccount`, whose bare `Assert.True(AuthClient.Register(...))` reports nothing but a false condition.

The second weakness is the redirected output. Nothing ever reads it. The bytes are neither shown nor kept, so when the server crashes, its traceback is gone. Worse, a pipe nobody drains has a fixed buffer. If the server writes enough, for instance a line per request over a long run, its writes block and the server stops answering in the middle of the suite.

The third weakness is in `RunLauncher`. `Assert.True(process.WaitForExit(60000))` fails the test when the launcher hangs, but the process keeps running. The `using` block disposes the handle without ending the process. A hung launcher can outlive the whole test run and hold files in the bin folder.

I want the server started by a small helper that reads both streams asynchronously into one shared buffer. Both `OutputDataReceived` and `ErrorDataReceived` append under a lock, since they arrive on pool threads. A read-only `ServerOutput` property hands the text to failure messages. Reading the streams drains the pipes, so the stall goes away, and redirecting still keeps the server out of the test console. The existing comment about that stays true and I extend it.

For the lost port, the natural fix is to retry on a fresh port. `Port` and `GameUrl` are static readonly fields that other tests read, for example `Harness.GameUrl` in the register and client tests. I keep both names and types. I move their assignment from the field initializers into the static constructor, which may assign a readonly field more than once. Callers see the same fields with the same meaning.

The loop makes at most three starts. Each start picks a port, builds `GameUrl`, writes a header line to the log, starts the server and waits on `Server.HasExited || Answers()`. `Answers` is the old try/catch around `Ping`, so a failing ping still counts as not ready. Adding `HasExited` to the condition lets an early exit end the wait at once instead of after ten seconds. Only an early exit is retried. A server that stays up but never answers would most likely do the same on any port, and retrying it would cost twenty more seconds for nothing.

When no start succeeds, the constructor throws an `InvalidOperationException`. The message says whether the server exited, with its exit code, or did not answer within ten seconds, and gives the port and the collected output. Throwing from a static constructor turns into a `TypeInitializationException` on every test that touches `Harness`. That is stricter than today, where tests run against a dead server. It is not a loosened check: each of those tests failed anyway, and now they fail with the cause attached.

I considered keeping a single start and only checking the `Until` result. That would explain the failure but still lose runs to a race the harness itself creates. I also considered holding the listener open until just before `Process.Start`. The window would still exist, because python needs time to start and bind.

Shutdown goes through one `StopServer` helper. It kills the process if it is still alive and then calls the parameterless `WaitForExit`, which, unlike the timed overload, waits until the asynchronous readers have delivered the last lines. Without that wait, a server that exited early could leave its error message out of the exception. Errors are still swallowed, as the old delegate did, because the server may already be gone. The `DomainUnload` and `ProcessExit` handlers both call it. A second call finds `HasExited` true and returns quickly. Failed starts are stopped inside the loop, so no stray server is left when the constructor throws.

launcher.ini now gets written after the server answers. It has to carry the final `GameUrl`, not the port of a failed attempt. Its content and the way it is written are unchanged. The `FreePort` comment gains a sentence pointing to the retry, so it does not suggest the release is harmless.

`NewAccount` keeps its assertion but adds a message naming the account and carrying `ServerOutput`. `Assert.True` with a message is already used that way elsewhere in the tests. On success nothing changes, and for the third call in process 4321 the name is still "user4321x3". In `RunLauncher`, a timeout now kills the process before the test fails, with a message naming the arguments. The exit code returned on success is the same, so `RunLauncher("--self-test")` still yields 0 when the launcher succeeds.

Take an example where `FreePort` returns 41234 and another program binds it first. Today the server exits, the pings fail for 10000 ms, the constructor returns, and the first `NewAccount("pass word")` fails with a bare assertion failure. With the new lines, `HasExited` ends the wait almost at once. The header for start 1 on port 41234 and the server's traceback go into the log, a fresh port is picked, and start 2 most likely answers, so the tests run normally. If all three starts exit, the exception reads along the lines of "The game server stand-in exited with code 1 on port 41235. Its output:", followed by the three headers and the tracebacks. The code 1 here is only illustrative.

A test for the harness itself should check that, after initialisation, `AuthClient.Ping(Harness.GameUrl)` is true and that launcher.ini holds that same `GameUrl`. It should also check that a registration failure message contains the server output. The retry path is hard to force from outside. Holding a port open and forcing `FreePort` to return it would require a seam I do not want to add now. So I keep the logic simple enough to check by reading.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,9 +26,12 @@
         /// The process id in the folder name keeps concurrent test runs from sharing a home.
         /// </summary>
         internal static readonly string Home = Path.Combine(Path.GetTempPath(), "telmevo-tests-" + Process.GetCurrentProcess().Id);
-        internal static readonly int Port = FreePort();
-        internal static readonly string GameUrl = "http://127.0.0.1:" + Port + "/choi-game/play.aspx";
+        /// <summary>Set by the static constructor to the port the running server answers on.</summary>
+        internal static readonly int Port;
+        internal static readonly string GameUrl;
         private static readonly Process Server;
+        /// <summary>Every line the server starts wrote to standard output and standard error.</summary>
+        private static readonly StringBuilder ServerLog = new StringBuilder();
         private static int _counter;
 
         static Harness()
@@ -37,19 +41,79 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
             // Programs the launcher starts by name are looked up in stubs before the rest of PATH.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // A port from FreePort is released before the server binds it, so another program can
+            // take it in between and the server then exits at once. Such an early exit is retried
+            // on a fresh port, up to three starts. A server that stays up but does not answer is
+            // not retried, since a fresh port would not help it.
+            string failure = null;
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                Port = FreePort();
+                GameUrl = "http://127.0.0.1:" + Port + "/choi-game/play.aspx";
+                lock (ServerLog) ServerLog.AppendLine("--- start " + attempt + " on port " + Port + " ---");
+                Server = StartServer(Port);
+                // A failing ping counts as not ready; a server that has exited ends the wait early.
+                bool answered = Until(() => Server.HasExited || Answers(), 10000) && !Server.HasExited;
+                if (answered)
+                {
+                    failure = null;
+                    break;
+                }
+                bool exited = Server.HasExited;
+                failure = exited ? "exited with code " + Server.ExitCode : "did not answer within ten seconds";
+                StopServer(Server);
+                if (!exited) break;
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The game server stand-in " + failure + " on port " + Port + ". Its output:\n" + ServerOutput);
             File.WriteAllText(Path.Combine(BinDir, "launcher.ini"), "GameUrl=" + GameUrl + "\nServerName=Gà Bất Tử\n");
-            // The script path is quoted so spaces survive, followed by the port and a further
-            // argument. Output is redirected so the server does not write into the test console.
-            Server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "server.py") + "\" " + Port + " 2.5")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Kills the server when the domain unloads or the process exits. Errors are ignored
-            // because the server may already be gone.
-            EventHandler stop = delegate { try { Server.Kill(); } catch { } };
+            // Kills the server when the domain unloads or the process exits.
+            EventHandler stop = delegate { StopServer(Server); };
             AppDomain.CurrentDomain.DomainUnload += stop;
             AppDomain.CurrentDomain.ProcessExit += stop;
-            // A failing ping counts as not ready. The result is not checked, so after ten seconds
-            // tests go on regardless.
-            Until(() => { try { return AuthClient.Ping(GameUrl); } catch { return false; } }, 10000);
+        }
+
+        /// <summary>What the server has written so far, for failure messages.</summary>
+        internal static string ServerOutput
+        {
+            get { lock (ServerLog) return ServerLog.ToString(); }
+        }
+
+        private static Process StartServer(int port)
+        {
+            // The script path is quoted so spaces survive, followed by the port and a further
+            // argument. Output is redirected so the server does not write into the test console;
+            // it is read as it arrives, which keeps the pipes from filling and keeps the lines.
+            Process server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "server.py") + "\" " + port + " 2.5")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (ServerLog) ServerLog.AppendLine(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        private static bool Answers()
+        {
+            try { return AuthClient.Ping(GameUrl); } catch { return false; }
+        }
+
+        private static void StopServer(Process server)
+        {
+            // Errors are ignored because the server may already be gone. Waiting without a
+            // time-out also lets the last output lines reach ServerLog.
+            try
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+            }
+            catch { }
         }
 
         private static string FindRoot()
@@ -62,7 +126,8 @@
         private static int FreePort()
         {
             // Binding port 0 lets the OS pick a free loopback port. It is read and released so the
-            // server can bind it.
+            // server can bind it. Another program may take it first; the static constructor then
+            // starts the server again on a fresh port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -76,7 +141,8 @@
             // Unique per process and per call; for example, the third call in process 4321 gives
             // "user4321x3".
             string name = "user" + Process.GetCurrentProcess().Id + "x" + Interlocked.Increment(ref _counter);
-            if (password != null) Assert.True(AuthClient.Register(GameUrl, name, password));
+            if (password != null)
+                Assert.True(AuthClient.Register(GameUrl, name, password), "Registering " + name + " failed. Server output:\n" + ServerOutput);
             return name;
         }
 
@@ -170,8 +236,13 @@
         {
             using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "LanroNorLauncher.exe") + "\" " + arguments) { UseShellExecute = false }))
             {
-                // Fails the test if the launcher is still running after a minute.
-                Assert.True(process.WaitForExit(60000));
+                // Fails the test if the launcher is still running after a minute, and kills it first
+                // so it does not outlive the test run. Errors are ignored because it may just have exited.
+                if (!process.WaitForExit(60000))
+                {
+                    try { process.Kill(); } catch { }
+                    Assert.True(false, "LanroNorLauncher.exe " + arguments + " did not exit within 60 seconds.");
+                }
                 return process.ExitCode;
             }
         }
